Setting up a reward icon in SCR_AwardItem repeats the same display steps for soldier rewards, currency-like rewards and ordinary items. The translucent background is spelled out twice, and so is filling and showing the count label, so a visual tweak has to be made in several places and can easily miss one. The set-up code also rewrites the soldier item name to a value nobody reads, and uses a local name that hides the component's own transform. Each display rule should be stated once and the misleading leftovers should go. Every reward must look exactly as it does today, and callers must not need changes.

Init decides what a reward icon shows from the kind of item, and there are three outcomes. A soldier reward gets a display name, a count and the background. A currency-like reward puts the amount in the name label, hides the count object and shows the background. Anything else gets a display name and a count, with no background. The behaviour is reasonable, but each outcome is written as its own run of assignments on the same four fields.

The overlap is easy to see. The soldier path and the currency path both activate _goBg and set its UISprite alpha to 0.5f. The soldier path and the default path both write _itemName, write _itemNum and activate _goItemNum. The real difference between those last two is where the display name comes from and whether the background shows, and that is hard to spot among the repeated lines.

Two leftovers make the method harder to trust. In the soldier path, sItemName is reassigned to the soldier key plus "灵魂石", but the display name is then read through sSoldierItemName[0], and the switch on sItemName sits in the else branch, so the new value never reaches it. A reader naturally assumes the suffix matters. Separately, a local called transform holds the parent for the common item, hiding the component's inherited transform. Anyone adding code to Init that means the icon itself would silently get the parent instead.

I want two small private helpers. ShowBg takes a flag, activates or deactivates the background and applies the alpha when it is shown. ShowNameAndCount fills both labels, activates the count object and hands its background flag to ShowBg. The soldier and default paths then become one call each, differing only in the config lookup and the flag. The currency path keeps its own two label lines, because it is the only one that hides the count, and uses ShowBg for the rest.

I considered one helper covering all three outcomes, with an empty or null count meaning that the count label is hidden. That would squeeze a separate rule into a special argument value and make the currency case less obvious, so I prefer leaving it explicit. Moving the kinds into a table would be heavier still for three cases, and the switch already lists the currency names clearly. I leave that list and the "&Solider" test alone.

Concrete inputs show that the results hold. For "玩法积分" with 500, the present code writes "500" to the name label, hides the count object and shows the background at 0.5; the new code does the same, with the background part coming from ShowBg(true). For a name such as "A&Solider" with 3, the key is "A" both before and after, the name label takes that soldier's f_sDisplayName, the count reads "3" and the background is on at 0.5. For an ordinary item with 2, the count reads "2" and the background is off.

Some details need care. The default path never touches the UISprite today, so ShowBg must only look it up when showing; otherwise a hidden background would gain a component lookup and an alpha write. The currency path leaves the old text in _itemNum, which is harmless while its object is inactive, and I keep that. The config lookups are evaluated as arguments before the helper runs, so a failing lookup still throws before any label changes, as it does now. The parent transform is still read on every call, whether or not the icon object already exists.

Callers pass currency names such as "金钱" and "经验" as well as names held in variables, with and without the optional arguments, so the public Init signature stays as it is. A test should pin one item of each kind, checking both labels, the active state of the count object and of the background, and the alpha where the background shows. It should also run Init on one component first with a currency reward and then with an ordinary item, confirming that the count comes back and the background goes away.

@@ -68,25 +68,19 @@
         // A scale of 0 means the configured reward scale is used, so 0 cannot be passed as a real
         // scale.
         float fScale = fItemScale == 0.0f ? CSBaseScaleValueCfg.GetData("通用物品奖励").f_fItemScale : fItemScale;
-        Transform transform = _goCommonBaseItemParent.transform;
+        Transform transItemParent = _goCommonBaseItemParent.transform;
         // The icon object is built once per component and reused by later Init calls.
         if (m_commonBaseItemObj == null)
         {
-            m_commonBaseItemObj = CSCommonBaseItem.f_instance.CreateCommonBaseItem(transform, fScale);
+            m_commonBaseItemObj = CSCommonBaseItem.f_instance.CreateCommonBaseItem(transItemParent, fScale);
         }
         CSCommonBaseItem.f_instance.InitCommonBaseItem(m_commonBaseItemObj, sItemName, true, true, 0.5f, 1.0f, 2, false);
         // Names containing "&Solider" are split on '&', and the part before it is the soldier
         // config key used for the display name.
         if(sItemName.Contains("&Solider"))
         {
-            string[] sSoldierItemName = sItemName.Split('&');
-
-            sItemName = sSoldierItemName[0] + "灵魂石";
-            _itemName.text = CSSoldierCfg.GetData(sSoldierItemName[0]).f_sDisplayName;
-            _itemNum.text = uItemCount.ToString();
-            _goItemNum.SetActive(true);
-            _goBg.SetActive(true);
-            _goBg.GetComponent<UISprite>().alpha = 0.5f;
+            string sSoldierKey = sItemName.Split('&')[0];
+            ShowNameAndCount(CSSoldierCfg.GetData(sSoldierKey).f_sDisplayName, uItemCount, true);
         }
         else
         switch (sItemName)
@@ -101,16 +95,35 @@
             case "玩法积分":
                 _itemName.text = uItemCount.ToString();
                 _goItemNum.SetActive(false);
-                _goBg.SetActive(true);
-                _goBg.GetComponent<UISprite>().alpha = 0.5f;
+                ShowBg(true);
                 break;
             default:
-                _itemName.text = CSBaseItemCfg.GetData(sItemName).f_sDisPlayName;
-                _itemNum.text = uItemCount.ToString();
-                _goItemNum.SetActive(true);
-                _goBg.SetActive(false);
+                ShowNameAndCount(CSBaseItemCfg.GetData(sItemName).f_sDisPlayName, uItemCount, false);
                 break;
         }        
+    }
+
+    /// <summary>
+    /// Shows the display name and, in its own label, the count.
+    /// </summary>
+    void ShowNameAndCount(string sDisplayName, int uItemCount, bool bShowBg)
+    {
+        _itemName.text = sDisplayName;
+        _itemNum.text = uItemCount.ToString();
+        _goItemNum.SetActive(true);
+        ShowBg(bShowBg);
+    }
+
+    /// <summary>
+    /// Shows the background half transparent, or hides it and leaves its sprite untouched.
+    /// </summary>
+    void ShowBg(bool bShow)
+    {
+        _goBg.SetActive(bShow);
+        if (bShow)
+        {
+            _goBg.GetComponent<UISprite>().alpha = 0.5f;
+        }
     }
 
     public int f_uItemCount
